Moving an order to payment never checks for repeated commodity marks. The search for a mark used twice in the order, or already present in another order, only runs while the order is being edited, so an order that still holds such a mark can reach payment unchallenged. Run the same search before the payment screen opens, covering items that were verified earlier too. If anything is found, warn the cashier with the same details as the editing popup, leave the order's items and marks untouched, and cancel the navigation. Behaviour during editing must stay as it is.

The header comment says that each check, including the one made when the cashier moves to payment, first looks for marks repeated inside the order or found in other orders. The payment path does not do that. Its try block begins straight away with GetActualExternalData and goes on from the stored results. The two duplicate searches, CheckOrderDuplicates and CheckAllOrderDuplicates, are called from the editing path, just before the pending list is built.

That matters because stored results decide which items are skipped next time. A mark that was verified once for an item counts as done, and nothing about that entry says whether the same mark has since turned up in another order. If the editing path did not get to run its search, or the other order gained the mark later, payment is the last point at which the clash can be caught, and today it is not looked at there.

I can't simply call the two methods from the payment path as they stand. Both return void, so the caller can't learn that something was found. Both also end by showing a close popup and then calling ChangeOrderItemMarkingCode for every affected item, with a reload of the order after each call. On the way to payment this plugin reports and refuses; it does not alter items. Changing marks at that moment would rewrite an order the cashier believes is finished.

So each method needs two things: a flag saying whether it may touch the marks, and a result saying whether it found anything. I call the flag canChangeMarks rather than reusing canDelete, because these methods never remove an item; they only pass it to ChangeOrderItemMarkingCode. The result is a plain bool, true when at least one repeated mark was found. The payment path needs no more than that, since the message with the product names is built inside the methods.

The two methods finish in the same way today: a popup with the DuplicatesCheck_Order header, then the same loop. Adding a branch for the warning to both would leave two copies of a rule that has to stay in step. I move that ending into one private helper, ChangeMarksOrNotification, which takes the message, the items and the flag. With the flag false it adds a warning notification and returns; with the flag true it shows the popup and runs the loop exactly as before, null first argument and order reload included.

One alternative is a separate pair of search methods for payment that only collect duplicates. That would mean repeating the lookup over other orders together with its message building, and the two versions could drift apart on what counts as a duplicate. Keeping one search and varying only the ending guarantees that payment refuses exactly what editing would have reported for the same order contents.

In the payment path I put the search at the top of the try block, ahead of GetActualExternalData. Loading the stored data can already rewrite it, as the comment there says, and there is no reason to touch the order or go on to marking checks when the navigation is going to be refused anyway. Being inside the try block also means the exception should go through whatever handling that block already has for a cancelled navigation; I expect it to show the text and rethrow, and that is worth confirming while testing.

I call both methods before testing either result. Writing the two calls directly into one condition with the short-circuit operator would hide clashes with other orders whenever the order also had an internal repeat, and the cashier would fix one problem only to be stopped by the next. With two locals, both warnings appear on the first attempt.

Take an order with two items that both carry mark A1, each with a stored result. Under the present lines the payment path loads those results, finds nothing that says A1 is used twice, and makes no objection on that ground. Under the new lines CheckOrderDuplicates is called with canChangeMarks false. Assuming GetDuplicates reports the pair, as it would in editing, the method logs it, adds a warning listing the product names and returns true. An OperationCanceledException with the Error_NavigatingToPaymentScreenCanceled text follows, and both items still hold A1.

Now take an order whose single item carries B2 while order 12 also holds an item with B2. At present nothing on the payment path compares the two. Afterwards CheckAllOrderDuplicates collects the item in productsWithErrors, warns with the text that the editing popup would use, and returns true, so the payment screen does not open. If order 12 did not hold B2, both methods would return false, and the path would carry on to GetActualExternalData as it does today.

There is a small difference between the two modes that I accept. While editing, the first search changes marks and reloads the order before the second one looks at it, so an item that clashes both inside the order and outside it is probably mentioned only once. At payment nothing is changed between the searches, so such an item can appear in both warnings. Both statements are true for the cashier, and suppressing one would hide information.

A failure in the search itself, for instance while fetching the other orders, now happens on the way to payment. It is raised inside the same try block as the other payment checks, so it should be treated like any other failure there. A printed bill is another case to be aware of: if editing leaves such an order alone, the cashier will have to take it back to an editable state before the mark can be corrected. That is the honest outcome, since payment has no right to alter it. The wording of the two message formats also deserves a look, in case it promises that a mark has been changed, which is not so for the warning.

The editing path keeps its behaviour. It passes canChangeMarks true and ignores the returned values, because by then the affected items have already gone through ChangeOrderItemMarkingCode. The popup header, the message, the order of the calls and the reload after each one are the same. The plugin only constructs the tracker with its parameterless constructor, and everything I alter is private, so that code needs no attention.

Tests should pin down four things. A repeated mark inside the order cancels the navigation even when every item has a stored result, and ChangeOrderItemMarkingCode is never called on that path. A mark shared with another order does the same. When both kinds are present, two duplicate warnings are added before the cancellation. And in editing, a repeat still produces the popup followed by one ChangeOrderItemMarkingCode call per affected item. An order without repeats should go through payment with the same calls as today, apart from the extra lookup of orders.

@@ -6,7 +6,9 @@
  * Results are stored as JSON in the order's external data under the
  * "OnlineMarkingVerificationPlugin" key, and that stored list decides which items are skipped next
  * time. Items that fail are removed with a popup while the order is being edited, but only
- * reported when navigating to payment, where a shortfall cancels the navigation.
+ * reported when navigating to payment, where a shortfall cancels the navigation. Repeated marks
+ * follow the same split: a popup and ChangeOrderItemMarkingCode while the order is being edited,
+ * a warning and a cancelled navigation at payment, before any marking check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +229,11 @@
                     // Duplicate checks run before the marking checks, so items whose marks they
                     // pass to ChangeOrderItemMarkingCode are handled before the pending list is
                     // built.
-                    CheckOrderDuplicates(orderEditContext);
-
-                    CheckAllOrderDuplicates(orderEditContext);
+                    // Their results are ignored, because the affected items have already been
+                    // dealt with by the time the calls return.
+                    CheckOrderDuplicates(orderEditContext, canChangeMarks: true);
+
+                    CheckAllOrderDuplicates(orderEditContext, canChangeMarks: true);
 
 #endregion
 
@@ -393,6 +397,19 @@
             var orderEditContext = new OrderEditContext(tuple.order, tuple.operationService, tuple.viewManager);
             try
             {
+                // Looks at every marked item, including those with a stored result, because a mark
+                // can turn up in another order after it was verified here. Passes canChangeMarks
+                // false, so the order itself is left as it is.
+                var hasOrderDuplicates = CheckOrderDuplicates(orderEditContext, canChangeMarks: false);
+                var hasAllOrderDuplicates = CheckAllOrderDuplicates(orderEditContext, canChangeMarks: false);
+
+                // Tested only after both calls, so the cashier sees the repeats inside the order
+                // and those in other orders at once.
+                if (hasOrderDuplicates || hasAllOrderDuplicates)
+                {
+                    throw new OperationCanceledException(UiResources.Error_NavigatingToPaymentScreenCanceled);
+                }
+
                 // Loading the stored data here may already rewrite it, dropping entries for items
                 // that left the order.
                 var alreadyCheckedItems =
@@ -516,17 +533,18 @@
         }
 
         /// <summary>
-        /// Handles marks repeated inside the current order: it logs them, shows one popup listing
-        /// the product names, and then calls ChangeOrderItemMarkingCode for each.
-        /// </summary>
-        private static void CheckOrderDuplicates(OrderEditContext context)
+        /// Handles marks repeated inside the current order: it logs them and passes one message
+        /// listing the product names to ChangeMarksOrNotification, which changes the marks or only
+        /// warns according to canChangeMarks. Returns true when a repeated mark was found.
+        /// </summary>
+        private static bool CheckOrderDuplicates(OrderEditContext context, bool canChangeMarks)
         {
             // What counts as a duplicate is decided by GetDuplicates; the array is materialised
-            // once for logging, the popup and the loop.
+            // once for logging, the message and the mark change.
             var duplicates = context.Order.Items.OfType<IOrderProductItem>().GetDuplicates().ToArray();
             if (!duplicates.Any())
             {
-                return;
+                return false;
             }
 
             var duplicatesList = duplicates.Select(c =>
@@ -548,27 +566,16 @@
 
             var errorMessage = string.Format(UiResources.DuplicatesCheck_Order_Failed_Format, duplicatesProductNames);
 
-            context.ViewManager.ShowClosePopup(UiResources.DuplicatesCheck_Order, errorMessage);
-
-            // ChangeOrderItemMarkingCode is given null as its first argument, and the order is
-            // reloaded after each call so the next call sees the current version.
-            foreach (var orderItem in duplicates)
-            {
-                context.OperationService
-                    .ChangeOrderItemMarkingCode(
-                        null, 
-                        context.Order, 
-                        orderItem, 
-                        context.OperationService.GetDefaultCredentials());
-                context.UpdateOrder();
-            }
+            ChangeMarksOrNotification(context, errorMessage, duplicates, canChangeMarks);
+            return true;
         }
 
         /// <summary>
         /// Compares marks in the current order with marked items in the orders returned by
-        /// GetOrders, skipping entries from the current order itself.
-        /// </summary>
-        private static void CheckAllOrderDuplicates(OrderEditContext context)
+        /// GetOrders, skipping entries from the current order itself. Returns true when at least
+        /// one mark was found in another order; canChangeMarks works as in CheckOrderDuplicates.
+        /// </summary>
+        private static bool CheckAllOrderDuplicates(OrderEditContext context, bool canChangeMarks)
         {
             var orders = context.OperationService.GetOrders(false, true);
             var itemsByMark =
@@ -603,7 +610,7 @@
 
             if (!productItemsThatCheck.Any())
             {
-                return;
+                return false;
             }
 
             var logDuplicatesList = new StringBuilder();
@@ -656,18 +663,43 @@
 
             if (!productsWithErrors.Any())
             {
-                return;
+                return false;
             }
 
             Log.Warn($"Duplicates check for open orders failed. OrderId: {context.Order.Id}, OrderNumber: {context.Order.Number}, " +
                 $"DuplicatesList: {Environment.NewLine}{logDuplicatesList}");
 
             var dialogErrorMessage = string.Format(UiResources.DuplicatesCheck_OpenOrders_Failed_Format, dialogDuplicatesList);
-            context.ViewManager.ShowClosePopup(UiResources.DuplicatesCheck_Order, dialogErrorMessage);
-
-            // As in CheckOrderDuplicates, the order is reloaded after each
-            // ChangeOrderItemMarkingCode call.
-            foreach (var orderItem in productsWithErrors)
+
+            ChangeMarksOrNotification(context, dialogErrorMessage, productsWithErrors, canChangeMarks);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the canChangeMarks rule shared by both duplicate checks: a modal popup followed
+        /// by ChangeOrderItemMarkingCode for each item, or a warning notification that leaves the
+        /// order as it is.
+        /// </summary>
+        private static void ChangeMarksOrNotification(
+            OrderEditContext context,
+            string message,
+            IEnumerable<IOrderProductItem> orderItems,
+            bool canChangeMarks)
+        {
+            // Nothing is logged here, because both callers have already logged the duplicates in
+            // more detail than the message holds.
+            if (!canChangeMarks)
+            {
+                context.OperationService.AddWarningMessage(message, UiResources.NotificationPluginName);
+                return;
+            }
+
+            // The popup comes before the change, so the cashier sees why the marks are affected.
+            context.ViewManager.ShowClosePopup(UiResources.DuplicatesCheck_Order, message);
+
+            // ChangeOrderItemMarkingCode is given null as its first argument, and the order is
+            // reloaded after each call so the next call sees the current version.
+            foreach (var orderItem in orderItems)
             {
                 context.OperationService
                     .ChangeOrderItemMarkingCode(
